In the bands indicator, every one of the ten strips is spelled out by hand. Each has its own pair of tracks, its own pair of fills with repeated brush strings, and two more calls further down to hide the track text, and then all of it is listed again in one very long return line. Changing how a strip looks means making the same change ten times, and a slip in one strip is hard to spot. A strip's appearance should be defined in one place. The chart must stay exactly as it is: same series, order, names, colours and hidden text.

Run writes the same small recipe ten times. For a flag such as A50 it builds track1_AR50 and track2_AR50 from two neighbouring bands, then Fillrange_AR50 for bars where the flag is 1 and Fillrange_AR50n for bars where it is 0. The A45 strip repeats this with the next pair of bands, and so on down to A5. Only three things differ between the copies: the flag, the pair of bands and the suffix in the names.

The recipe is also spread over three spots. The series and their attributes are made first, the text of the tracks is switched off in a separate run of twenty SETTEXTVISIBLE calls, and the return statement then lists every series by hand. To add a strip I have to touch all three. Forgetting the second spot leaves text showing, and forgetting the third drops a series without any complaint from the compiler.

As far as I can read them, the ten copies agree with each other today, so this is not a wrong result being put right. The weakness is that nothing keeps them in agreement. The brush string "Brush#70008000" stands ten times and "Brush#70800000" ten times, and track attributes stand twenty times. One mistyped band number in the middle of that block would move a strip, and it would look like any other line.

I want one private method that knows what a strip is, and ten short calls in Run that say which strips there are. The method takes the output list, the flag, the name suffix and the upper and lower band. It builds the two tracks and the two fills, hides the text of the tracks and appends all four series. The three spots then collapse into one, and a strip cannot be created without also being output.

A loop over an array of flags and an array of bands is the obvious alternative. It would be a little shorter, but it would need index arithmetic to pair a flag with its bands and to build the suffix, since the flags count down from 50 in fives while the bands count up from 1. Ten explicit calls keep each pairing readable: A50 sits beside band1 and band2, and A5 beside band10 and band11. The mapping is the part that a reader checks, so I prefer to see it.

I also considered dropping the swap in the tracks. Both tracks always cover the same strip, so the fills would cover the same area if track1 were simply the upper band throughout. But the tracks are output series in their own right, and their values flip with the flag. Anything that reads track1_AR50 would then get a different number on bars where A50 is 0. I keep the swap exactly as it stands, now written once.

Take a bar where A50 is 1. Under the present lines track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90. The condition of Fillrange_AR50 holds, so the strip gets "Brush#70008000". Under the new lines AddStrip receives A50, "AR50", band1 and band2, so upper is 100 and lower is 90. It computes the same two tracks, names them track1_AR50 and track2_AR50, and gives the first fill the same brush.

Now take a bar where A5 is 0. Today track1_AR5 takes band11, which is 0, and track2_AR5 takes band10, which is 10, and Fillrange_AR5n applies "Brush#70800000". With AddStrip called for A5 with band10 and band11, the flag == 1 test fails, so track1 becomes lower, 0, and track2 becomes upper, 10. The second fill then uses the same brush. The two ends of the range therefore agree for both states of a flag.

The order of the output needs care, because a chart probably draws the series in the order in which they arrive. Today the array starts with Total and TotalA, and then each strip gives track1, track2, the fill for 1 and the fill for 0, from A50 down to A5. The list starts with the same two series, and AddStrip appends its four in that same order. Two plus ten times four is 42, which matches the count in the summary of Run.

The names matter too. Each track is given a Name that includes its suffix, and I rebuild it by joining "track1_" or "track2_" with the suffix passed in. So "AR50" gives track1_AR50, letter for letter as now. The fills have no Name set in the present lines, and I leave that as it is. Giving them one might bring new entries into a legend, which would be a visible change that nobody asks for.

The sequence of calls inside a strip stays the same as well. At present SETTEXTVISIBLE runs after the attributes are set and after both fills are built from the tracks. I do not know whether a fill takes anything from its tracks beyond their values, so I keep the hiding step last within AddStrip. The only shift is that one strip's text is hidden before the next strip is built. The strips share only the bands and no tracks, so that should make no difference.

The method is an instance method, not a static one, because IF, FILLRGN and SETTEXTVISIBLE are called unqualified in Run and I would have to check whether the base class declares them static. An instance method works either way. It is private, since it only serves Run. The list comes from System.Collections.Generic, which needs one more using line, and ToArray hands FormulaPackage the same FormulaData array type that it receives now.

One comment becomes false with this. The header says that Run is the only working method, and with a helper beside it that no longer holds, so it should say that Run is the only public one. The summary of Run still describes the order correctly, and I only have it point to where the strips come from. The notes about why the tracks swap and why the fills come in pairs belong with the code that does it, so they move into the method.

A test should run the indicator on a price series that turns both up and down, so that each flag takes both values. It should pin the 42 series, their order, the twenty track names and the track values on a bar of each kind, such as 100 and 90 for A50 at 1 and the reverse at 0. Comparing every output value with what the present lines give on the same prices would be the strongest check. The brushes and the hidden text are probably best confirmed by looking at a chart.

@@ -1,11 +1,12 @@
 /*
  * Builds a chart indicator out of ten on/off trend flags, each taken from closing prices against
- * weighted moving averages of lengthening periods. Run is the only working method: it lays out
+ * weighted moving averages of lengthening periods. Run is the only public working method: it lays out
  * eleven fixed horizontal levels from 100 down to 0 and derives the ten flags. It sums the flags
  * into a 0 to 100 score with a 3-bar average, and draws one 10-unit strip per flag, filled with
  * one brush when the flag is 1 and another when it is 0. The strips and the score share the same 0
  * to 100 scale.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using JalveVel.Edge;
@@ -36,7 +37,7 @@
 
 /// <summary>
 /// Builds every series from the provider's prices and returns them as one package of 42 series:
-/// Total, TotalA, then four per strip from the top strip to the bottom.
+/// Total, TotalA, then four per strip from the top strip to the bottom, as AddStrip appends them.
 /// </summary>
 public override FormulaPackage Run(IDataProvider DP)
 {
@@ -81,86 +82,22 @@
 	FormulaData Total =(A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;Total.Name="Total";Total.SetAttrs("Width3,ColorBlack");
 	// Smooths Total over the last 3 bars, e.g. 60, 70, 80 give 70.
 	FormulaData TotalA= MA(Total,3);TotalA.Name="TotalA";TotalA.SetAttrs("Width3,ColorRed");
-	// The two tracks always span the same strip between band1 and band2 (100 and 90), only
-	// swapping which one is upper, so the strip's position stays fixed whatever A50 is.
-	FormulaData track1_AR50 = IF(A50 == 1,band1, band2);track1_AR50.Name="track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR50 = IF(A50 == 1,band2, band1);track2_AR50.Name="track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-	// The pair of fills covers the A50 strip on every bar: the first brush where A50 is 1, the
-	// second where it is 0, so its colour shows the flag's state.
-	FormulaData Fillrange_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);Fillrange_AR50.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR50n = FILLRGN(A50 == 0, track1_AR50, track2_AR50);Fillrange_AR50n.SetAttrs("Brush#70800000");
-	// Same pattern one strip lower; longer-period flags sit higher, so A45 fills 80 to 90.
-	FormulaData track1_AR45 = IF(A45 == 1,band2, band3);track1_AR45.Name="track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR45 = IF(A45 == 1,band3, band2);track2_AR45.Name="track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);Fillrange_AR45.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR45n = FILLRGN(A45 == 0, track1_AR45, track2_AR45);Fillrange_AR45n.SetAttrs("Brush#70800000");
-	// A40 fills 70 to 80.
-	FormulaData track1_AR40 = IF(A40 == 1,band3, band4);track1_AR40.Name="track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR40 = IF(A40 == 1,band4, band3);track2_AR40.Name="track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);Fillrange_AR40.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR40n = FILLRGN(A40 == 0, track1_AR40, track2_AR40);Fillrange_AR40n.SetAttrs("Brush#70800000");
-	// A35 fills 60 to 70.
-	FormulaData track1_AR35 = IF(A35 == 1,band4, band5);track1_AR35.Name="track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR35 = IF(A35 == 1,band5, band4);track2_AR35.Name="track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);Fillrange_AR35.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR35n = FILLRGN(A35 == 0, track1_AR35, track2_AR35);Fillrange_AR35n.SetAttrs("Brush#70800000");
-	// A30 fills 50 to 60.
-	FormulaData track1_AR30 = IF(A30 == 1,band5, band6);track1_AR30.Name="track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR30 = IF(A30 == 1,band6, band5);track2_AR30.Name="track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);Fillrange_AR30.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR30n = FILLRGN(A30 == 0, track1_AR30, track2_AR30);Fillrange_AR30n.SetAttrs("Brush#70800000");
-	// A25 fills 40 to 50.
-	FormulaData track1_AR25 = IF(A25 == 1,band6, band7);track1_AR25.Name="track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR25 = IF(A25 == 1,band7, band6);track2_AR25.Name="track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);Fillrange_AR25.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR25n = FILLRGN(A25 == 0, track1_AR25, track2_AR25);Fillrange_AR25n.SetAttrs("Brush#70800000");
-	// A20 fills 30 to 40.
-	FormulaData track1_AR20 = IF(A20 == 1,band7, band8);track1_AR20.Name="track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR20 = IF(A20 == 1,band8, band7);track2_AR20.Name="track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);Fillrange_AR20.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR20n = FILLRGN(A20 == 0, track1_AR20, track2_AR20);Fillrange_AR20n.SetAttrs("Brush#70800000");
-	// A15 fills 20 to 30.
-	FormulaData track1_AR15 = IF(A15 == 1,band8, band9);track1_AR15.Name="track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR15 = IF(A15 == 1,band9, band8);track2_AR15.Name="track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);Fillrange_AR15.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR15n = FILLRGN(A15 == 0, track1_AR15, track2_AR15);Fillrange_AR15n.SetAttrs("Brush#70800000");
-	// A10 fills 10 to 20.
-	FormulaData track1_AR10 = IF(A10 == 1,band9, band10);track1_AR10.Name="track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR10 = IF(A10 == 1,band10, band9);track2_AR10.Name="track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);Fillrange_AR10.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR10n = FILLRGN(A10 == 0, track1_AR10, track2_AR10);Fillrange_AR10n.SetAttrs("Brush#70800000");
-	// A5, the shortest-period flag, takes the bottom strip between band10 and band11, 10 down to
-	// 0.
-	FormulaData track1_AR5 = IF(A5 == 1,band10, band11);track1_AR5.Name="track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-	FormulaData track2_AR5 = IF(A5 == 1,band11, band10);track2_AR5.Name="track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-	FormulaData Fillrange_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);Fillrange_AR5.SetAttrs("Brush#70008000");
-	FormulaData Fillrange_AR5n = FILLRGN(A5 == 0, track1_AR5, track2_AR5);Fillrange_AR5n.SetAttrs("Brush#70800000");
-	
-	// Turns text off for all twenty track series; Total, TotalA and the fills are not passed here.
-	SETTEXTVISIBLE(track1_AR5,false);
-	SETTEXTVISIBLE(track2_AR5,false);
-	SETTEXTVISIBLE(track1_AR10,false);
-	SETTEXTVISIBLE(track2_AR10,false);
-	SETTEXTVISIBLE(track1_AR15,false);
-	SETTEXTVISIBLE(track2_AR15,false);
-	SETTEXTVISIBLE(track1_AR20,false);
-	SETTEXTVISIBLE(track2_AR20,false);
-	SETTEXTVISIBLE(track1_AR25,false);
-	SETTEXTVISIBLE(track2_AR25,false);
-	SETTEXTVISIBLE(track1_AR30,false);
-	SETTEXTVISIBLE(track2_AR30,false);
-	SETTEXTVISIBLE(track1_AR35,false);
-	SETTEXTVISIBLE(track2_AR35,false);
-	SETTEXTVISIBLE(track1_AR40,false);
-	SETTEXTVISIBLE(track2_AR40,false);
-	SETTEXTVISIBLE(track1_AR45,false);
-	SETTEXTVISIBLE(track2_AR45,false);
-	SETTEXTVISIBLE(track1_AR50,false);
-	SETTEXTVISIBLE(track2_AR50,false);
-	
+	List<FormulaData> series = new List<FormulaData>(new FormulaData[] { Total,TotalA });
+	// One strip per flag between two adjacent bands, from the top down; longer-period flags sit
+	// higher, so A50 fills 90 to 100 and A5 fills 0 to 10.
+	AddStrip(series, A50, "AR50", band1, band2);
+	AddStrip(series, A45, "AR45", band2, band3);
+	AddStrip(series, A40, "AR40", band3, band4);
+	AddStrip(series, A35, "AR35", band4, band5);
+	AddStrip(series, A30, "AR30", band5, band6);
+	AddStrip(series, A25, "AR25", band6, band7);
+	AddStrip(series, A20, "AR20", band7, band8);
+	AddStrip(series, A15, "AR15", band8, band9);
+	AddStrip(series, A10, "AR10", band9, band10);
+	AddStrip(series, A5, "AR5", band10, band11);
 	
 	// The array order is the output order; band1 to band11 and the A flags are not included.
-	return new FormulaPackage(new FormulaData[] { Total,TotalA,track1_AR50,track2_AR50,Fillrange_AR50,Fillrange_AR50n,track1_AR45,track2_AR45,Fillrange_AR45,Fillrange_AR45n,track1_AR40,track2_AR40,Fillrange_AR40,Fillrange_AR40n,track1_AR35,track2_AR35,Fillrange_AR35,Fillrange_AR35n,track1_AR30,track2_AR30,Fillrange_AR30,Fillrange_AR30n,track1_AR25,track2_AR25,Fillrange_AR25,Fillrange_AR25n,track1_AR20,track2_AR20,Fillrange_AR20,Fillrange_AR20n,track1_AR15,track2_AR15,Fillrange_AR15,Fillrange_AR15n,track1_AR10,track2_AR10,Fillrange_AR10,Fillrange_AR10n,track1_AR5,track2_AR5,Fillrange_AR5,Fillrange_AR5n } , "");
+	return new FormulaPackage(series.ToArray(), "");
 }
 
 
@@ -182,5 +119,24 @@
 }
 
 #endregion
+
+/// <summary>
+/// Appends the four series of one strip: two tracks, the fill for flag 1 and the fill for flag 0.
+/// The suffix completes the track names, so "AR50" gives track1_AR50 and track2_AR50.
+/// </summary>
+private void AddStrip(List<FormulaData> series, FormulaData flag, string suffix, FormulaData upper, FormulaData lower)
+{
+	// The two tracks always span the same strip, only swapping which one is upper, so the strip's
+	// position stays fixed whatever the flag is.
+	FormulaData track1 = IF(flag == 1,upper, lower);track1.Name="track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+	FormulaData track2 = IF(flag == 1,lower, upper);track2.Name="track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+	// The pair of fills covers the strip on every bar, so its colour shows the flag's state.
+	FormulaData fillOn = FILLRGN(flag == 1, track1, track2);fillOn.SetAttrs("Brush#70008000");
+	FormulaData fillOff = FILLRGN(flag == 0, track1, track2);fillOff.SetAttrs("Brush#70800000");
+	// Only the tracks have their text turned off; the fills are left alone.
+	SETTEXTVISIBLE(track1,false);
+	SETTEXTVISIBLE(track2,false);
+	series.AddRange(new FormulaData[] { track1,track2,fillOn,fillOff });
 }
 }
+}
